A special weapon on a floor does not reliably last its own 20 seconds once pickups overlap. With three pickups on the same floor inside 20 seconds, the soldier goes back to the basic weapon while the newest weapon still has time left. If a floor check reaches this soldier during a special weapon but no new weapon is actually equipped, the current weapon never times out. The intended rule is that the soldier returns to the basic weapon 20 seconds after the most recent special weapon was equipped, however many pickups came before it.

Today the expiry of a special weapon rests on one shared bool, volverAPistolaBasica. ComprobarArmaYPlanta clears it whenever a floor number matching planta arrives while temporalAsignarSkin is above zero. Each run of volverSkinBasico waits 20 seconds after equipping. It resets to the basic weapon only if the flag is still true, and then sets the flag back to true no matter what. The comment on the field says the earlier timer "skips its reset, so the newer weapon keeps its full time". That holds only when exactly two timers overlap.

The flaw is that a single bool can cancel only one pending timer. The first expiring timer consumes the cancellation and sets the flag back to true. Every timer still pending after that resets freely, whether or not a newer weapon has been equipped since.

Here is a concrete run on one floor. A pickup at time t is checked in temporalParcheSkin at t + 0.2, is equipped in volverSkinBasico at t + 0.35, and its timer ends at t + 20.35. Pickups arrive at 0, 5 and 10. At 5 the floor check clears the flag, because temporalAsignarSkin is already 1 or more. At 10 it clears the already-false flag again. Timer one ends at 20.35, sees false, skips and sets the flag to true. Timer two ends at 25.35, sees true and resets to the basic weapon. The third weapon was equipped at 10.35, so it loses five of its twenty seconds. Timer three then resets again at 30.35, which does no harm but shows the bookkeeping no longer matches what is equipped.

The opposite failure comes from clearing the flag in ComprobarArmaYPlanta instead of at the moment a weapon is actually equipped. The flag falls as soon as a matching floor number arrives. Whether a new weapon follows depends on temporalParcheSkin, which compares plantaTemp 0.2 seconds later. plantaTemp is one field that every floor's ComprobarArmaYPlanta overwrites. If a pickup on another floor lands within those 0.2 seconds, the check here fails and no new timer starts. The old timer still finds the flag false, skips its reset and sets the flag to true, and nothing is left to restore the basic weapon. The special weapon stays until some later pickup's timer happens to reset it.

Both failures have the same cause. The cancellation is tied to an incoming message, not to an actual equip, and it is a yes/no value where a per-timer identity is needed. So I replace the bool with a counter of special weapons equipped so far. volverSkinBasico increments it inside its aceptoCambioSkin branch, right after it activates the weapon objects and clears aceptoCambioSkin, and stores that value in a local. After the 20-second wait, it resets only if the counter still equals its stored value, which means no later weapon has been equipped since. The timer that equipped the newest weapon is always the one that restores the basic weapon, and every older timer does nothing. Nothing needs to be set back afterwards, so the line that sets the flag to true goes away.

With the counter in place, ComprobarArmaYPlanta no longer has to touch the timer at all. It keeps its real job: setting plantaTemp and aceptoCambioSkin. The temporalAsignarSkin test that only fed the old flag goes with it. A floor check that is not followed by an equip then has no effect on expiry, which fixes the stuck-weapon case.

I considered keeping the bool and setting it from the equip instead of from the message. That fixes the stuck case but still cancels only one timer, so three overlapping pickups would still revert early. I also considered stopping the previous coroutine with StopCoroutine. That would mean keeping a handle to the running routine and stopping it from inside a new run of the same routine, and a running routine that is stopped partway through is harder to reason about than a stale timer that simply finds itself outdated. A counter needs one int field and one comparison.

Running the example again with the counter: the equips at 0.35, 5.35 and 10.35 bring the counter to 1, 2 and 3. Timers one and two wake with stored values 1 and 2 while the counter is 3, so they do nothing. Timer three wakes at 30.35 with 3, matches and restores the basic weapon, so the third weapon keeps its full twenty seconds. In the stuck case, timer one's stored value still matches because no equip happened, so it resets at its normal time.

Some edge cases. Two ArmaEspecial messages close together on one floor can start two volverSkinBasico runs. The second one finds aceptoCambioSkin already false, never enters the branch and never increments, so the first timer correctly stays responsible. A weapon number outside 1 to 4 still hides the basic weapon and still counts as an equip, exactly as before. It is then restored after 20 seconds as it is today. A soldier destroyed by falloAPK loses its coroutines along with the object, so stale timers cannot act. Overflow of an int counter is not a practical concern at one increment per pickup.

The reset block itself does not change: it enables basicWeapon, disables the four special objects, sets Change, calls ChangeWeapon_Pistol and sets temporalAsignarSkin to 0. Only its condition differs. The field's doc comment and the comment above the reset describe the old flag, so both are rewritten. The class header only said the soldier "returns to the basic weapon after 20 s", so it is reworded to say the 20 seconds count from the most recent special weapon. volverAPistolaBasica was private, and the test helpers only set public fields such as planta, xRecarga and the weapon objects, so removing it should not break any caller.

A test should post ArmaEspecial followed by ComprobarArmaYPlanta for one floor three times, at 0, 5 and 10 seconds. It should check that the third weapon is still active at about 26 seconds and that the basic weapon is back at about 31. A second test should equip a weapon and later post a matching ComprobarArmaYPlanta with no equip following it. The basic weapon should then be active again about 20.35 seconds after the original pickup.

@@ -3,7 +3,8 @@
  * button and ends the match when an enemy touches it. ComprobarArmaYPlanta stores the floor in
  * plantaTemp and sets aceptoCambioSkin. ArmaEspecial waits 0.2 s, copies the weapon number if the
  * floor matches, and runs volverSkinBasico. That coroutine activates one of four weapon objects
- * 0.15 s later and returns to the basic weapon after 20 s. A falloAPK message naming this floor
+ * 0.15 s later and returns to the basic weapon 20 s after the most recent special weapon was
+ * equipped. A falloAPK message naming this floor
  * destroys the soldier.
  */
 using UnityEngine;
@@ -45,10 +46,12 @@
 		bool dosVecesMismaPlanta;
 		int plantaTemp;
 		/// <summary>
-		/// Cleared when another pickup lands on this floor while a special weapon is equipped. The
-		/// earlier 20-second timer then skips its reset, so the newer weapon keeps its full time.
-		/// </summary>
-		bool volverAPistolaBasica = true;
+		/// Counts the special weapons equipped so far. Each 20-second timer remembers the count at
+		/// the moment it equipped its weapon and only returns to the basic weapon if no later
+		/// weapon has been equipped since, so the newest weapon always keeps its full time, however
+		/// many earlier timers are still pending.
+		/// </summary>
+		int contadorArmaEspecial;
 		/// <summary>
 		/// Blocks repeat reloads for one second after each press.
 		/// </summary>
@@ -82,11 +85,10 @@
 		
 		void ComprobarArmaYPlanta(Notification notification){
 			plantaTemp = (int) notification.data;
+			// Only the actual equip in volverSkinBasico decides when the weapon expires, so a floor
+			// check that is not followed by a new weapon leaves the running timer alone.
 			if(plantaTemp == planta){
 				aceptoCambioSkin = true;
-				if(temporalAsignarSkin > 0){
-					volverAPistolaBasica = false;
-				}
 			}
 		}
 		
@@ -158,14 +160,17 @@
 					// Cleared before the wait, so a later pickup must pass the floor check again
 					// before it can equip.
 					aceptoCambioSkin = false;
+					// This equip becomes the newest one; the timer keeps its number to compare
+					// after the wait.
+					contadorArmaEspecial++;
+					int miArmaEspecial = contadorArmaEspecial;
 					
 					//devuelvo al basico
 					yield return new WaitForSeconds(20.0f);
 
-					// The reset runs only if no second pickup on this floor cleared
-					// volverAPistolaBasica during the wait. The flag is set again afterwards for
-					// the next timer.
-					if(volverAPistolaBasica){
+					// The reset runs only if no later special weapon was equipped on this soldier
+					// during the wait; otherwise the newer weapon's own timer handles the reset.
+					if(miArmaEspecial == contadorArmaEspecial){
 						basicWeapon.SetActive(true);
 						firstWeapon.SetActive(false);
 						secondWeapon.SetActive(false);
@@ -175,7 +180,6 @@
 						ChangeWeapon_Pistol();
 						temporalAsignarSkin = 0;
 					}
-					volverAPistolaBasica = true;
 				}
 		}
 
